When local data is encrypted for the first time and no key exists yet, two protectors working at the same moment can each invent their own key. Only the last one stored survives, so whatever was encrypted under the other can never be opened again, and the user silently loses saved state. However many protectors in the running app share a key store, first use should leave exactly one key, and everything encrypted then should stay readable. A slightly slower first use is acceptable. Opening encrypted data without a key must still fail as it does now.

The weakness sits in GetOrCreateKey. It calls _readKey once, and if the answer is blank and creation is allowed, it generates 32 random bytes, hands them to _writeKey as Base64 and returns them. Nothing ties the read to the write. Between the two, any other caller can read the same blank store and reach the same conclusion.

This is not far-fetched for this class. The page code builds one protector for the editor-recovery folder and a separate one for the field-layouts folder, and startup code creates protectors through a factory. Instances made with the parameterless constructor share one key name. Whether two of them really encrypt at once on a fresh install depends on scheduling I still have to check, but nothing in the key code prevents it.

Suppose protectors A and B share a store that holds an empty string. Under the present lines both call _readKey and both get the empty string. A generates K1 and writes it, then B generates K2 and writes it over K1. A has already returned K1 to its caller and encrypts with it, while the store now holds K2. When A's output is opened later, Unprotect fetches K2, and aes.Decrypt fails its tag check. Once overwritten in the store, K1 existed only in memory, so that data is gone for good.

What makes this nasty is that nothing goes wrong at the moment of the mistake. Both calls succeed and both callers believe their data is safe. The failure appears only when the data is read back, possibly after a restart, and then it looks like file damage and not like a key that was overwritten.

The cure is to make "look, then create" a single step for everyone who shares a store. I put a static gate, KeyCreationGate, in the class, and GetOrCreateKey takes it before it generates anything. Inside the gate it reads the store again, because the blank answer it got outside may be stale by then. Only if that second read is blank too does it create and write a key.

With the same example under the new lines, A and B may still both read an empty string outside the gate. A enters first, reads blank again, writes K1 and leaves. B then enters, reads K1 and returns it without writing. There is one write, both protectors encrypt under K1, and K1 is what the store holds when either output is opened.

The gate has to be static. A lock held per instance would look correct and fix nothing, since the collision is between separate instances. The cost is that protectors built over different stores through the delegate constructor also wait for each other, but only while a key is missing. I could keep one gate per key name, but the class sees its store only as two delegates and has no name to go by, and the contention happens about once per installation.

I also considered holding the gate around every key read. That would be shorter, but each Protect call would then queue behind secure storage, which can be slow. Reading once outside first means that as soon as a key exists, the normal path is the same single read as today. The price is a second read on the call that finds the store blank, which is a fair trade for something that happens on first use.

Another option is to let everyone write and then read back whatever ended up stored. That narrows the window without closing it: A can write and read back K1 before B overwrites it with K2. It would also add a read after a successful write that could fail by itself. The gate gives a definite answer within the process, so I prefer it.

Opening data should stay out of all this. Unprotect passes createIfMissing: false today, so it never writes and has no reason to wait at the gate. Instead of carrying a flag through a method that now has a locked section, I give that path its own GetExistingKey. For a blank store it throws the same CryptographicException with the same message, after one read, as before. Both paths share ReadStoredKey, which keeps the rule that null, empty or whitespace means missing, and it still decodes Base64 the same way, so a malformed value behaves as it does now.

The gate only works if a key is readable by the time _writeKey returns, because the next caller in line reads straight away. The default write meets that: it waits two seconds for secure storage, and if the write fails or is too slow, the value is kept in preferences. ReadKeyValue falls back to the legacy value when the secure one is blank, so a waiting caller finds the key in either place. This was a convenience before and is now something GetOrCreateKey relies on, so I note it in a comment there, and I note beside the read that blank describes only the moment of reading.

Holding a lock across storage calls deserves a second look. In the default setup the work runs through Task.Run and is waited on with a limit, so a stuck store cannot hold the gate forever. If the second read times out, ReadKeyValue turns that into its usual IOException, the lock is released as the exception passes, and no key is created. The same holds if _writeKey throws: nothing is returned, and the next caller starts again from a fresh read. A custom delegate that blocks forever would hold up other creators, but it would already hang its own caller today.

There is a limit I accept. The gate covers one process. Two copies of the app started together on a fresh profile could still race, and closing that would take a lock that spans processes, with its own platform differences. I have not checked whether the app allows a second copy, and the case visible in this class is several protectors inside one process, so I stop there. Data already encrypted under an overwritten key cannot be recovered either; this only stops new losses.

The test worth having uses the internal constructor with two protectors over one shared string. Each read delegate waits at a two-party Barrier on its first call only, so both are guaranteed to see the empty store before either goes on. Two threads then call Protect, and the test asserts that the write delegate ran once and that each protector can open the other's output. Under the present code that fails every time, with two writes. A second check should pin that Unprotect on a protected payload with a blank store still throws CryptographicException and never calls the write delegate, and a third that with a key already stored Protect reads once and writes nothing.

@@ -2,9 +2,10 @@
  * Encrypts local data with AES-GCM under a 256-bit key kept in MAUI secure storage, and passes
  * through data that lacks its header. Protect loads or creates the key and writes header, 12-byte
  * nonce, 16-byte tag and ciphertext in that order; Unprotect reads the same layout but needs the
- * key to exist already. Key reads go through ReadKeyValue, which falls back to Preferences when
- * secure storage returns a blank value. The internal constructor lets tests swap the key store for
- * delegates.
+ * key to exist already. Key creation is serialized across all instances in the process, so
+ * protectors that share a key store also end up with the same first key. Key reads go through
+ * ReadKeyValue, which falls back to Preferences when secure storage returns a blank value. The
+ * internal constructor lets tests swap the key store for delegates.
  */
 #nullable disable
 using LANBEVIA.Core.Storage;
@@ -16,6 +17,11 @@
 {
     private static readonly byte[] Magic = "DSIGNENC1"u8.ToArray();
     private const string KeyName = "garrilin.localdata.v1.key";
+
+    // Static on purpose: separate instances share one key store, so a lock per instance would
+    // still let two of them create different keys at the same time.
+    private static readonly object KeyCreationGate = new();
+
     private readonly Func<string> _readKey;
     private readonly Action<string> _writeKey;
 
@@ -76,28 +82,59 @@
         offset += 16;
         var ciphertext = payload[offset..];
         var plaintext = new byte[ciphertext.Length];
-        using var aes = new AesGcm(GetOrCreateKey(createIfMissing: false), tag.Length);
+        using var aes = new AesGcm(GetExistingKey(), tag.Length);
         aes.Decrypt(nonce, ciphertext, tag, plaintext);
         return plaintext;
     }
 
-    private byte[] GetOrCreateKey(bool createIfMissing = true)
+    /// <summary>
+    /// Returns the stored key, or creates and stores one when there is none. Callers that find the
+    /// store blank at the same time all get the one key that ends up stored.
+    /// </summary>
+    private byte[] GetOrCreateKey()
+    {
+        // Once a key exists this read answers and the gate is never taken.
+        var existing = ReadStoredKey();
+        if (existing is not null)
+            return existing;
+
+        lock (KeyCreationGate)
+        {
+            // Another caller may have stored a key since the read above. Replacing it would make
+            // the data already encrypted under it unreadable, so look again before creating one.
+            existing = ReadStoredKey();
+            if (existing is not null)
+                return existing;
+
+            // The key is written before the gate opens, so the next caller in line finds it. If
+            // the write throws, no key is handed out and the next caller starts afresh.
+            var key = RandomNumberGenerator.GetBytes(32);
+            _writeKey(Convert.ToBase64String(key));
+            return key;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored key for opening data. It never writes, so it does not need the gate.
+    /// </summary>
+    private byte[] GetExistingKey()
     {
         // When opening existing encrypted data, a missing key fails closed instead of
         // being replaced, which would make the original data unreadable.
+        return ReadStoredKey()
+            ?? throw new CryptographicException(
+                "The local encryption key is missing. Restore the original key before opening this data.");
+    }
+
+    /// <summary>
+    /// Reads the key store once and returns null when it holds no key.
+    /// </summary>
+    private byte[] ReadStoredKey()
+    {
         var value = _readKey();
         // The key is stored as Base64 of 32 bytes. A null, empty or whitespace value counts as
         // missing.
-        if (!string.IsNullOrWhiteSpace(value))
-            return Convert.FromBase64String(value);
-
-        if (!createIfMissing)
-            throw new CryptographicException(
-                "The local encryption key is missing. Restore the original key before opening this data.");
-
-        var key = RandomNumberGenerator.GetBytes(32);
-        _writeKey(Convert.ToBase64String(key));
-        return key;
+        return string.IsNullOrWhiteSpace(value) ? null : Convert.FromBase64String(value);
     }
 
     private static string ReadSecureValue(string key)
@@ -119,7 +156,9 @@
             if (!read.Wait(timeout))
                 throw new TimeoutException("Secure storage did not respond.");
             // The Preferences read defaults to an empty string, so a key missing from both stores
-            // comes back blank.
+            // comes back blank. Blank only describes the moment of this read: another caller may be
+            // storing a key right now, so GetOrCreateKey reads again under its gate before it
+            // creates one.
             return string.IsNullOrWhiteSpace(read.Result) ? readLegacy() : read.Result;
         }
         catch (Exception ex)
@@ -133,7 +172,9 @@
         try
         {
             // Wait for the secure-storage write; if it fails or does not finish in time,
-            // keep the value in preferences so it is not lost.
+            // keep the value in preferences so it is not lost. GetOrCreateKey relies on the value
+            // being in one of the two stores when this method returns, because a caller waiting
+            // to create a key reads them next.
             var write = Task.Run(async () => await Microsoft.Maui.Storage.SecureStorage.Default
                 .SetAsync(key, value).ConfigureAwait(false));
             if (write.Wait(TimeSpan.FromSeconds(2)))
